The constructor that prepares the shared HTTP connection does everything inline: it works out the site address, chooses how to sign in, sets up a custom proxy, loads the client certificate and sets the timeout. The app-only question is asked twice within the sign-in choice, so the three possible outcomes have to be pieced together from two conditions. Please restructure it so that the sign-in choice and the proxy setup can each be read and changed on their own, and app-only is decided once. Connections must behave exactly as they do today for every combination of settings, and callers should need no change.

The constructor stores the server settings, derives SiteUrl and Origin, and then configures an HttpClientHandler step by step before it finally builds Http and applies the timeout. Credentials and proxy take up most of that middle stretch, with nested conditions and comments of their own. Anyone who wants to know what a Connection is has to read through proxy details to find out that the last two statements create the client.

The sign-in part is the awkward one. There are three outcomes: app-only sets nothing, a user name gives explicit credentials, and no user name gives the current user. The code expresses them as an if that tests not-AppOnly together with a non-empty user name, followed by an else-if that tests not-AppOnly again. The app-only outcome is never written as a branch; it is what remains when both conditions fail. A further sign-in variant would have to repeat the same guard or risk touching the app-only case.

I want AppOnly asked once, at the point where the handler is assembled, and the choice between a named user and the current user made in a method that only deals with that. Flattening the condition in place with a nested if would remove the repeated test, but it would leave the constructor just as long and one level deeper. So I move the whole handler setup into CreateHandler, with SetCredentials and SetProxy beneath it. The constructor then reads as address, client, timeout. The remaining handler settings stay in the body of CreateHandler, since each is a short, direct mapping from a setting.

One thing needs care: AppOnly reads the Server property, not the constructor's parameter. CreateHandler therefore has to remain an instance method and may only run after Server is assigned. The constructor assigns Server before it touches the handler today, and I keep that order and state the dependency in the method's summary. The two smaller methods need nothing from the instance, so they can be static and take what they work on as arguments.

I considered one shared helper for building credentials, because both the site and the proxy create a NetworkCredential when a user name is present. The similarity is thin, though. The site passes a domain, sets PreAuthenticate, and falls back to the current user, while the proxy has no domain and simply goes without credentials. Folding them together would hide those differences behind parameters, so I leave the two apart and pass each method the settings object it reads.

Take a server that is not app-only, with user name "anna" and a null DomainName. Today the first condition holds, so the handler gets credentials with an empty domain and PreAuthenticate is true. With the new structure AppOnly is false, SetCredentials runs, the user name is not empty, and the same two assignments happen. With an empty user name the present code falls to the else-if and sets UseDefaultCredentials; SetCredentials sets the same flag and returns. If the server is app-only and still has "anna" filled in, both present conditions fail and nothing is set; in the new form SetCredentials is not called at all.

For the proxy, the guard turns around: the present code acts when the proxy is not null and its Type is Custom, and SetProxy returns early when it is null or of another type. A null proxy, Default and Browser therefore all leave the handler untouched, and Custom still assigns Proxy and UseProxy, with credentials only when a proxy user name is given. The comment about the system proxy moves to the method's summary, where it explains the early return.

Nothing changes for the two clients, which both create the object with new Connection(server) and use its properties and methods. The order in which settings are applied stays the same too. A test should pin down the three sign-in outcomes, above all app-only with a user name present, plus a custom proxy with and without a user name. The handler is not exposed, so such checks probably need a local server that records what arrives.

@@ -16,25 +16,17 @@
             SiteUrl = (server.SiteURL ?? string.Empty).Trim().TrimEnd('/');
             Origin = new Uri(SiteUrl).GetLeftPart(UriPartial.Authority);
 
+            Http = new HttpClient(CreateHandler(server));
+            if (server.Timeout > 0) Http.Timeout = TimeSpan.FromSeconds(server.Timeout);
+        }
+
+        /// <summary>The handler set up from the server's settings. It reads <see cref="AppOnly"/>, so <see cref="Server"/> must be set first.</summary>
+        private HttpClientHandler CreateHandler(ServerConstruct server)
+        {
             HttpClientHandler handler = new HttpClientHandler();
-            // App-only sign-in sends a bearer token instead; a user name means user credentials; none means the current user.
-            if (!AppOnly && !string.IsNullOrEmpty(server.Username))
-            {
-                // Answers a Windows challenge, or a Basic one as DOMAIN\user.
-                handler.Credentials = new NetworkCredential(server.Username, server.Password, server.DomainName ?? string.Empty);
-                handler.PreAuthenticate = true;
-            }
-            else if (!AppOnly) handler.UseDefaultCredentials = true;
-
-            // Default and Browser use the system proxy, which is the handler's own default.
-            ProxyConstruct proxy = server.Proxy;
-            if (proxy != null && proxy.Type == ProxyType.Custom)
-            {
-                WebProxy webProxy = new WebProxy(proxy.Server, proxy.Port);
-                if (!string.IsNullOrEmpty(proxy.Username)) webProxy.Credentials = new NetworkCredential(proxy.Username, proxy.Password);
-                handler.Proxy = webProxy;
-                handler.UseProxy = true;
-            }
+            // App-only sign-in sends a bearer token instead of credentials.
+            if (!AppOnly) SetCredentials(handler, server);
+            SetProxy(handler, server.Proxy);
 
             if (server.IgnoreServerCertificate) handler.ServerCertificateCustomValidationCallback = (message, certificate, chain, errors) => true;
             // The client certificate file, presented when the site asks for one.
@@ -44,8 +36,7 @@
                 handler.ClientCertificates.Add(new X509Certificate2(server.Certificate));
             }
 
-            Http = new HttpClient(handler);
-            if (server.Timeout > 0) Http.Timeout = TimeSpan.FromSeconds(server.Timeout);
+            return handler;
         }
 
         internal ServerConstruct Server { get; }
@@ -60,6 +51,31 @@
 
         /// <summary>Whether the site is SharePoint Online signed in as an app (a token from the login service).</summary>
         internal bool AppOnly => Server.Version == ServerType.SharePointOnline && Server.SPOAuthMode != SharePointOnlineAuthMode.UserCredentials;
+
+        /// <summary>Sets who signs in: a user name means user credentials; none means the current user.</summary>
+        private static void SetCredentials(HttpClientHandler handler, ServerConstruct server)
+        {
+            if (string.IsNullOrEmpty(server.Username))
+            {
+                handler.UseDefaultCredentials = true;
+                return;
+            }
+
+            // Answers a Windows challenge, or a Basic one as DOMAIN\user.
+            handler.Credentials = new NetworkCredential(server.Username, server.Password, server.DomainName ?? string.Empty);
+            handler.PreAuthenticate = true;
+        }
+
+        /// <summary>Sets a custom proxy. Default and Browser use the system proxy, which is the handler's own default.</summary>
+        private static void SetProxy(HttpClientHandler handler, ProxyConstruct proxy)
+        {
+            if (proxy == null || proxy.Type != ProxyType.Custom) return;
+
+            WebProxy webProxy = new WebProxy(proxy.Server, proxy.Port);
+            if (!string.IsNullOrEmpty(proxy.Username)) webProxy.Credentials = new NetworkCredential(proxy.Username, proxy.Password);
+            handler.Proxy = webProxy;
+            handler.UseProxy = true;
+        }
 
         /// <summary>
         /// Sends a request and returns the answer's text. A 401 becomes a refused sign-in; any other failure names
